The turn joystick reacts to the tiniest movement. A tap near the centre, or a resting thumb, produces a small turn input and lights a direction highlight. At the exact centre it lights north even though the input is zero. We want a configurable dead zone, on by default. Drags inside it give no input and no highlight. Outside it, input rises smoothly from 0 at the dead zone's edge to 1 at the rim, while the knob still follows the finger. While a finger is down, the turn axes should come only from the joystick. Keyboard or Input Manager values should no longer mix in whenever one component is exactly zero.

Today OnDrag maps the pointer into the background rect. The +1 and -1 offsets turn that into a vector in -1..1 with y left at 0, clamped to the unit circle. That clamped vector becomes inputVector directly. There is no threshold anywhere, so a drag of a few pixels from the centre reaches the axes at full fidelity. On a touch screen a finger is never perfectly still, so the player's turn input jitters whenever a thumb rests on the stick. Because OnPointerDown calls OnDrag straight away, even a plain tap yields whatever small vector the touch point happens to map to.

The highlighting has the same sensitivity, plus one wrong case. CheckRegionColor takes Mathf.Atan2(inputVector.x, inputVector.z). Its own comment admits that a zero vector gives 0°. North's test is angle >= -45 && angle <= 45, so a touch that lands exactly on the centre lights north at full alpha while the input is zero. Once any threshold exists, zero vectors become the normal state of a resting finger. Left alone, north would then glow constantly while the player is not turning at all.

The third piece is the fallback in Horizontal and Vertical. Each returns the Input Manager axis whenever its own component is exactly 0. The comment gives the example of x during a straight vertical drag. So a pure up-drag silently mixes the keyboard's HorizontalTurn into the joystick's output. With a dead zone the problem grows. A finger held inside the zone would zero both components, and both axes would hand control to the keyboard while the finger is still on the stick. The right signal for "the joystick owns the input" is already in the class: canFire is true from pointer down until pointer up.

My plan has three parts. First, add a public deadZone field with an inspector range of 0 to 0.9 and a default of 0.1. Second, split OnDrag's vector into the clamped drag and the resulting input. Third, make CheckRegionColor treat a zero input as "nothing lit". Horizontal and Vertical will key their fallback on canFire instead of on a zero component. The header comment describes the old fallback rule, and the doc comments on inputVector and canFire say nothing of the dead zone or the fallback, so they must change to match.

In OnDrag, the clamped vector becomes a local dragVector. The knob's anchoredPosition is computed from dragVector, not from the dead-zoned input, so the knob keeps tracking the finger exactly as today, 2.5 divisor and all. I prefer this to moving the knob by the rescaled input. A knob that sits frozen at the centre while the thumb visibly moves feels broken, and the highlights and axes already tell the player whether input is being produced. inputVector is then set from a new ApplyDeadZone(dragVector).

ApplyDeadZone returns Vector3.zero when the drag length is at or below the zone. Otherwise it returns the normalized direction scaled by (length - zone) / (1 - zone). The rescale matters more than the cut-off. A hard threshold alone would make the output jump from 0 straight to the zone value at the edge, which is exactly the kind of step a turn control should not have. With the rescale, output is continuous at the edge and still reaches 1 at the rim. The direction is untouched, so the angle-based highlighting still sees the same angle outside the zone.

The zone is clamped to 0..0.9 inside ApplyDeadZone, not only through the Range attribute. deadZone is a public field, and Levels already builds this component from code with AddComponent and then sets mainColor. A script could just as well assign 1 or more, and (1 - zone) would then divide by zero. Clamping to the same upper bound as the inspector keeps both routes consistent. A zone of 0 keeps today's behaviour. Any nonzero length passes through as normalized times length, which is the same vector, and a zero drag stays zero.

Two examples. Suppose a touch maps to a dragVector of (0.05, 0, 0.05), magnitude about 0.07. Today inputVector is that vector and the axes read 0.05 and 0.05. The angle is exactly 45°, and north includes 45 while the partials need strictly more or less than 45, so only north lights. With the default zone of 0.1, the input is zero, no region lights, and the knob still moves 0.05 of the width over 2.5. Now take a straight up-drag to (0, 0, 0.55). Today vertical reads 0.55, and horizontal falls back to Input.GetAxis("HorizontalTurn") because x is zero. Under the new code vertical reads about 0.5, since (0.55 - 0.1) / 0.9 is 0.5. Horizontal reads 0 because canFire is true.

For CheckRegionColor I am rewriting the method instead of patching it. Each region is currently an eight-line if/else that builds the same new Color(mainColor.r, mainColor.g, mainColor.b, alpha) in both branches. OnPointerUp repeats the same construction ten more times. I will add a SetAlpha(image, alpha) helper and a ClearRegions helper that zeroes the eight region images. CheckRegionColor then starts by calling ClearRegions and returning when inputVector equals Vector3.zero. After that, each region becomes one SetAlpha call whose condition is copied verbatim from today. That covers north's inclusive ±45, south's inclusive ±135, the strict bounds on east and west, and partialEast's unparenthesised angle < -135 || angle > -45 && angle < 0, which already groups the way it reads. The comments about which side each partial covers still hold and move with their conditions. The "a zero vector gives 0°" remark goes, because that case no longer reaches Atan2.

OnPointerUp reuses ClearRegions for the eight regions and SetAlpha for hit and dots. The resulting colours are the same as today: mainColor's RGB with alpha 0. Its comment about zeroing inputVector claimed the zero vector is what triggers the Input Manager fallback. Under the new rule it is canFire becoming false that does that, so the comment has to say so. Zeroing the vector still matters, because it clears the stale drag. OnPointerDown stays as it is. A tap inside the zone now simply gives zero input, which its comment still describes fairly, and it keeps setting hit and dots directly.

I considered leaving the fallback alone and only adding the dead zone. That would make things worse: a resting finger inside the zone would hand both axes to the keyboard. I also considered keeping the zero-component rule and adding canFire as an extra condition. That is just the canFire rule with more branches. Keying on canFire also fixes the straight-drag mixing, which is a behaviour change callers will see, so the task states it openly. Player reads canFire only as a flag, and nothing about when canFire is set changes.

One subtlety is the zero check in CheckRegionColor. It uses Vector3's == operator, which compares approximately. ApplyDeadZone returns an exact Vector3.zero inside the zone, and outside it the length is at least a hair above zero after rescaling. In practice only the dead-zone case takes the early return. A drag just outside the zone produces a tiny but nonzero vector with a well-defined angle, so the correct region lights, just as the player would expect at the edge.

Tests should pin down a few things. A dragVector of length at or below deadZone must give zero axes and no lit region, while the knob still moves. A length of 1 must stay 1 after rescaling. With the default zone, a length of 0.55 must give about 0.5 in the same direction. With a zone of 0, the output must equal the clamped drag. A deadZone of 1 set from code must not produce NaN. While canFire is true, a straight drag must return 0 on the other axis rather than the Input Manager value. After pointer up, the Input Manager axes must be read again.

@@ -1,9 +1,11 @@
 /*
  * Turns touch drags on a UI image into a two-axis turn input clamped to the unit circle, moves a
  * knob image to match, and lights direction images by the drag angle. Pointer events write
- * inputVector, and Update copies it every frame into two virtual axes. Those axes are registered
- * with CnInputManager between OnEnable and OnDisable, and fall back to Input Manager axes when a
- * component is zero. Releasing the pointer zeroes the vector, recentres the knob and sets every
+ * inputVector, and Update copies it every frame into two virtual axes. Drags no longer than
+ * deadZone give no input and light nothing, and longer ones are rescaled so the input still runs
+ * from 0 to 1; the knob follows the finger either way. Those axes are registered with
+ * CnInputManager between OnEnable and OnDisable, and fall back to Input Manager axes only while
+ * no pointer is down. Releasing the pointer zeroes the vector, recentres the knob and sets every
  * highlight's alpha to zero. Awake must run before any pointer event, because it finds all the
  * images by child name.
  */
@@ -29,7 +31,7 @@
     private Image joystickImg;
     /// <summary>
     /// Only x (horizontal) and z (vertical) are used and y stays 0; each lies in -1..1 and the
-    /// vector's magnitude is at most 1.
+    /// vector's magnitude is at most 1. It is exactly zero while the drag lies inside deadZone.
     /// </summary>
     private Vector3 inputVector;
     // Registered with CnInputManager while enabled, so Player reads this joystick.
@@ -37,7 +39,8 @@
     private VirtualAxis verticalAxis = new VirtualAxis("VerticalTurn");
 
     /// <summary>
-    /// True from pointer down until pointer up.
+    /// True from pointer down until pointer up; while true, Horizontal and Vertical read only the
+    /// joystick and never fall back to the Input Manager axes.
     /// </summary>
     public bool canFire;
 
@@ -51,6 +54,14 @@
     public float colorPercentDots = 50;
     [Range(0f, 100f)]
     public float colorPercentKnobButton = 70;
+
+    /// <summary>
+    /// Fraction of the joystick radius, measured like inputVector's magnitude, within which a drag
+    /// gives no input and lights no region. 0 turns the dead zone off.
+    /// </summary>
+    [Header("Dead Zone")]
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.1f;
 
     private void Awake()
     {
@@ -109,14 +120,16 @@
             // The +1 and -1 offsets give -1..1 only when local x runs from -width to 0 and y from
             // 0 to height, as with a bottom-right pivot; there (-0.5, 0.5) becomes (0, 0), the
             // centre.
-            inputVector = new Vector3(localPointerTurret.x * 2 + 1, 0, localPointerTurret.y * 2 - 1);
+            Vector3 dragVector = new Vector3(localPointerTurret.x * 2 + 1, 0, localPointerTurret.y * 2 - 1);
             // Clamps to the unit circle: a corner drag (1, 0, 1) becomes about (0.71, 0, 0.71),
             // while inner points keep their length.
-            inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
-
-            // Dividing by 2.5 lets the knob move at most 40% of the background size from its
-            // anchor.
-            joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 2.5f), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 2.5f));
+            dragVector = (dragVector.magnitude > 1.0f) ? dragVector.normalized : dragVector;
+
+            // The knob follows the finger itself, inside the dead zone or not. Dividing by 2.5
+            // lets it move at most 40% of the background size from its anchor.
+            joystickImg.rectTransform.anchoredPosition = new Vector3(dragVector.x * (bgImg.rectTransform.sizeDelta.x / 2.5f), dragVector.z * (bgImg.rectTransform.sizeDelta.y / 2.5f));
+
+            inputVector = ApplyDeadZone(dragVector);
 
             // show user parts of the joystick
             CheckRegionColor();
@@ -125,93 +138,75 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes a clamped drag whose length is at most deadZone and rescales a longer one so its
+    /// length runs from 0 at the dead zone's edge to 1 at the rim, keeping its direction.
+    /// </summary>
+    Vector3 ApplyDeadZone(Vector3 dragVector)
+    {
+        // Clamped below 1 so the rescale never divides by zero, even when set from code.
+        float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        float length = dragVector.magnitude;
+
+        if (length <= zone)
+            return Vector3.zero;
+
+        // With a zone of 0.1, a length of 0.55 becomes 0.5 and a length of 1 stays 1.
+        return dragVector.normalized * ((length - zone) / (1f - zone));
+    }
+
     void CheckRegionColor()
     {
+        // Inside the dead zone the vector is zero and nothing lights; Atan2(0, 0) would give 0°
+        // and light north for a drag that produces no input.
+        if (inputVector == Vector3.zero)
+        {
+            ClearRegions();
+            return;
+        }
+
         // Atan2(x, z) measures from straight up (0°) clockwise, so right is 90°, left -90° and
-        // down ±180°; a zero vector gives 0°.
+        // down ±180°.
         float angle = Mathf.Atan2(inputVector.x, inputVector.z) * Mathf.Rad2Deg;
+        float partial = colorPercentPartialRegion / 100f;
 
         // North includes its ±45 edges and south includes ±135, while east and west exclude them,
         // so at exactly 45° only north lights.
-        if (angle >= -45 && angle <= 45)
-        {
-			north.color = new Color(mainColor.r, mainColor.g, mainColor.b, 1f);
-        }
-        else
-        {
-			north.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        }
-
-        if ((angle >= 135 || angle <= -135))
-        {
-			south.color = new Color(mainColor.r, mainColor.g, mainColor.b, 1f);
-        }
-        else
-        {
-			south.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        }
+        SetAlpha(north, (angle >= -45 && angle <= 45) ? 1f : 0f);
+        SetAlpha(south, (angle >= 135 || angle <= -135) ? 1f : 0f);
 
         // East lights for leftward drags (-135..-45) and west for rightward ones (45..135).
-        if ((angle > -135 && angle < -45))
-        {
-			east.color = new Color(mainColor.r, mainColor.g, mainColor.b, 1f);
-        }
-        else
-        {
-			east.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        }
-
-        if ((angle > 45 && angle < 135))
-        {
-			west.color = new Color(mainColor.r, mainColor.g, mainColor.b, 1f);
-        }
-        else
-        {
-			west.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        }
-
-		// partial
-
-		if ((angle > 45 && angle < 90) || (angle < -45 && angle > -90))
-        {
-			// Partial images use the lower alpha and overlap the full regions: partialNorth covers
-			// the halves of the side regions nearest up (45..90 and -90..-45), partialSouth the
-			// halves nearest down.
-			partialNorth.color = new Color(mainColor.r, mainColor.g, mainColor.b, colorPercentPartialRegion / 100f);
-        }
-        else
-        {
-			partialNorth.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        }
-
-		if ((angle > 90 && angle < 135) || (angle < -90 && angle > -135))
-        {
-			partialSouth.color = new Color(mainColor.r, mainColor.g, mainColor.b, colorPercentPartialRegion / 100f);
-        }
-        else
-        {
-			partialSouth.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        }
-
-		// partialEast lights below -135 and between -45 and 0, and partialWest mirrors it on the
-		// right; at exactly 0° neither lights.
-		if ((angle < -135 || angle > -45 && angle < 0 ))
-        {
-			partialEast.color = new Color(mainColor.r, mainColor.g, mainColor.b, colorPercentPartialRegion / 100f);
-        }
-        else
-        {
-			partialEast.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        }
-
-		if ((angle > 0 && angle < 45) || (angle > 135 ))
-        {
-			partialWest.color = new Color(mainColor.r, mainColor.g, mainColor.b, colorPercentPartialRegion / 100f);
-        }
-        else
-        {
-			partialWest.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        }
+        SetAlpha(east, (angle > -135 && angle < -45) ? 1f : 0f);
+        SetAlpha(west, (angle > 45 && angle < 135) ? 1f : 0f);
+
+        // Partial images use the lower alpha and overlap the full regions: partialNorth covers
+        // the halves of the side regions nearest up (45..90 and -90..-45), partialSouth the
+        // halves nearest down.
+        SetAlpha(partialNorth, ((angle > 45 && angle < 90) || (angle < -45 && angle > -90)) ? partial : 0f);
+        SetAlpha(partialSouth, ((angle > 90 && angle < 135) || (angle < -90 && angle > -135)) ? partial : 0f);
+
+        // partialEast lights below -135 and between -45 and 0, and partialWest mirrors it on the
+        // right; at exactly 0° neither lights.
+        SetAlpha(partialEast, (angle < -135 || angle > -45 && angle < 0) ? partial : 0f);
+        SetAlpha(partialWest, ((angle > 0 && angle < 45) || (angle > 135)) ? partial : 0f);
+    }
+
+    void SetAlpha(Image image, float alpha)
+    {
+        // RGB always stays mainColor; only alpha shows state.
+        image.color = new Color(mainColor.r, mainColor.g, mainColor.b, alpha);
+    }
+
+    void ClearRegions()
+    {
+        SetAlpha(north, 0f);
+        SetAlpha(south, 0f);
+        SetAlpha(east, 0f);
+        SetAlpha(west, 0f);
+        SetAlpha(partialNorth, 0f);
+        SetAlpha(partialSouth, 0f);
+        SetAlpha(partialEast, 0f);
+        SetAlpha(partialWest, 0f);
     }
 
     public void OnPointerDown(PointerEventData ped)
@@ -228,23 +223,16 @@
     public void OnPointerUp(PointerEventData ped)
     {
         canFire = false;
-        // Zeroing lets Horizontal and Vertical fall back to the Input Manager axes on the next
-        // Update.
+        // With canFire false, Horizontal and Vertical fall back to the Input Manager axes on the
+        // next Update; zeroing clears the last drag so no stale input lingers.
         inputVector = Vector3.zero;
         joystickImg.rectTransform.anchoredPosition = Vector3.zero;
 
 		// Alpha 0 on every highlight keeps mainColor's RGB, so the next drag only has to raise
 		// alpha.
-		north.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-		south.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-		east.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-		west.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-		partialNorth.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-		partialSouth.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-		partialEast.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-		partialWest.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        hit.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        dots.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
+		ClearRegions();
+        SetAlpha(hit, 0f);
+        SetAlpha(dots, 0f);
 
         container.SetActive(!autohide);
     }
@@ -270,10 +258,11 @@
 
     public float Horizontal()
     {
-        // A component that is exactly 0, such as x during a straight vertical drag, falls back to
-        // the Input Manager axis of the same name; that axis must be defined there, or GetAxis
-        // throws.
-        if (inputVector.x != 0)
+        // While a pointer is down the joystick alone decides, so x during a straight vertical
+        // drag, or a finger resting in the dead zone, gives 0 rather than the keyboard value.
+        // Otherwise the Input Manager axis of the same name is read; that axis must be defined
+        // there, or GetAxis throws.
+        if (canFire)
             return inputVector.x;
         else
             return Input.GetAxis("HorizontalTurn");
@@ -281,7 +270,7 @@
 
     public float Vertical()
     {
-        if (inputVector.z != 0)
+        if (canFire)
             return inputVector.z;
         else
             return Input.GetAxis("VerticalTurn");
